The member opening balances screen shows one signed amount per member and nothing else. Anyone entering balances from a paper list or an old ledger has no figure to compare with the control total, so a missing member, a slipped digit or a wrong sign goes unnoticed unless the column is added up by hand.

Show the total debit, the total credit and the net balance, marked Dr or Cr, below the grid. The figures should be there as soon as the screen opens and follow each amount once its row is completed. What gets saved must stay the same.

The screen loads every member with an opening amount into a table, binds the grid to that table and lets the user type in the OpeningAmount column only. The sign carries the meaning: debit is positive, credit is negative. Below the grid there is only the button panel, so nothing tells the user what the whole column adds up to.

That matters because opening balances are normally copied from somewhere else, and the usual check on such copying is a control total. If the list says debits of 500 and credits of 300, the user wants to see those two numbers here. A single signed sum would not be enough: a member left out on the debit side and another of equal size left out on the credit side cancel each other in the net. I therefore want debit, credit and net side by side.

The save already decides what counts as debit and what as credit: a positive amount goes to DebitAmount, a negative one goes to CreditAmount with its sign turned, and zero gives zero in both. The totals have to follow exactly the same rule, or the screen could show one thing and store another. I move the two conditional expressions into DebitPart and CreditPart and call them from both the save and the totals. The expressions themselves do not change, so each saved row gets the same two values as today. The worked example in the comment goes along with them.

For the display, one label is sufficient. I dock it to the bottom and add it to the form between the grid and the button panel. Windows Forms lays out docked controls starting with the one added last, so the button panel keeps the bottom edge, the label sits directly above it and the grid fills what remains. The grid loses the 24 pixels of the label's height, which is the only visible cost. A totals row inside the grid is the obvious alternative, but the grid is bound straight to dtbOpening, so such a row would have to be a row of the table. It would then take part in the row states that decide what is saved, and it would need special treatment everywhere.

The next question is when to recalculate. Doing it only on load or on save is too late to help someone who is typing. The table raises RowChanged when a row edit is completed, which is the moment the new amount becomes the row's current value. ColumnChanged comes earlier, while the value is still only proposed, and if the user then cancels the row with Escape the label would keep a sum that includes an abandoned amount. With RowChanged a cancelled row never reaches the total. The price is that the label moves when the user leaves the row and not when leaving the cell, which I find acceptable because only one column can be typed in.

RowChanged has one side effect to respect. A successful save ends with dtbOpening.AcceptChanges(), and that raises the event for each row with the action Commit. Summing the whole table each time would make the work grow with the square of the number of members, for no change in any amount. The handler therefore returns unless the action is Change, and the label simply keeps its figures through the save.

I prefer summing all rows on each change to keeping running totals adjusted by the difference. Running totals need the old amount, which has to be fetched from the right row version, and they build up floating-point error over a long session. One pass over a member list after a completed row is cheap, and the result always comes from the table itself.

Two data cases need care. A member who has never had an opening balance may well come back with a null amount; whether the query turns that into zero still has to be checked. The sum skips rows where OpeningAmount is null, so it does not rely on how UnboxDouble treats DBNull. The search may also return no table at all on failure, so I attach the handler and compute the totals only when dtbOpening is not null. In that case the label stays empty, which is more honest than showing zeros.

The amounts are doubles, so debits of 0.10 and 0.20 against a credit of 0.30 leave a minute remainder and not an exact zero. Without care the label would read 0.00 followed by Dr, which looks like a fault. I round the net to two decimals before choosing the side, matching the two decimals displayed, and leave the side off when the result is zero. This rounding touches the label only; the amounts handed to the save remain unrounded.

Take three members with 500, -300 and 0. Today the user sees those three cells and no sum. With the label the screen opens with a debit of 500.00, a credit of 300.00 and a net of 200.00 Dr. If the first amount is then changed to 300 and the row is left, the debit becomes 300.00 and the net 0.00 with no side. Saving that row still sends debit 300 and credit 0, as the present expressions do.

The second example is the mistake this is meant to reveal. If 5000 is typed for 500, nothing on the present screen stands out and the row is saved as debit 5000. With the totals the debit reads 5,000.00 and the net 4,700.00 Dr, with separators following the user's regional settings, and a comparison with the paper total exposes it at once. I only show the figures and do not block the save, because members' balances need not come to zero by themselves.

A test should pin down the split for a positive, a negative and a zero amount, since both the save and the label depend on it. Beyond that it should check the label text after load with mixed signs and one null amount, after a completed row, after a cancelled row and after a save, where the text must not move. A case with 0.10, 0.20 and -0.30 should confirm that the net carries neither Dr nor Cr.

@@ -2,7 +2,9 @@
  * Loads the members' opening balances into an editable grid and saves only the rows the user
  * changed. The grid is bound straight to dtbOpening, so edits land in its rows and change their
  * RowState. Save walks those rows and splits each signed amount into a debit and a credit for the
- * current year and location. It stops at the first failure.
+ * current year and location. It stops at the first failure. A line under the grid shows the total
+ * debit, total credit and net of all rows, split by the same rule as the save and summed again
+ * whenever a row edit is completed.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Opening balances of the members for the current year and location: every member with its
     /// opening amount (debit positive, credit negative), saved row by row through
-    /// BLMstrMember.SaveMemberOpening.
+    /// BLMstrMember.SaveMemberOpening. The totals below the grid cover all members, saved or not,
+    /// so that they can be compared with a control total before saving.
     /// </summary>
     public class frmMemLedgerOpening : Form
     {
@@ -30,6 +33,10 @@
         private DataTable dtbOpening;
 
         private DataGridView dgvOpening;
+        /// <summary>
+        /// Total debit, total credit and net of the grid; empty when no table was loaded.
+        /// </summary>
+        private Label lblTotals;
         private FlowLayoutPanel flpButtons;
 
         public frmMemLedgerOpening()
@@ -40,6 +47,7 @@
         private void InitializeComponent()
         {
             this.dgvOpening = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+            this.lblTotals = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleRight };
             this.flpButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
 
             Button btnClose = new Button { Text = "&Close", Size = new Size(80, 28) };
@@ -50,6 +58,8 @@
 
             this.ClientSize = new Size(700, 450);
             this.Controls.Add(this.dgvOpening);
+            // Added between the two, the totals dock above the buttons and below the grid.
+            this.Controls.Add(this.lblTotals);
             this.Controls.Add(this.flpButtons);
             this.Name = "frmMemLedgerOpening";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -61,6 +71,11 @@
         {
             dtbOpening = blMain.SearchMemberOpening(new BOMstrMemberOpening());
             dgvOpening.DataSource = dtbOpening;
+            if (dtbOpening != null)
+            {
+                dtbOpening.RowChanged += new DataRowChangeEventHandler(this.dtbOpening_RowChanged);
+                ShowTotals();
+            }
             foreach (DataGridViewColumn dgcColumn in dgvOpening.Columns)
             {
                 // Only the opening amount is typed in.
@@ -91,10 +106,8 @@
                 boOpening.LocationNumber = BOGlobal.LocationNumber;
                 boOpening.MemberNumber = BLCommon.UnboxLongInt(drwOpening["MemberNumber"]);
                 boOpening.LedgerNumber = BLCommon.UnboxLongInt(drwOpening["LedgerNumber"]);
-                // Example: 500 gives debit 500 and credit 0, -300 gives debit 0 and credit 300,
-                // and 0 gives both 0.
-                boOpening.DebitAmount = dblAmount > 0 ? dblAmount : 0;
-                boOpening.CreditAmount = dblAmount < 0 ? -dblAmount : 0;
+                boOpening.DebitAmount = DebitPart(dblAmount);
+                boOpening.CreditAmount = CreditPart(dblAmount);
                 if (!blMain.SaveMemberOpening(boOpening))
                 {
                     MessageBox.Show(BLMstrMember.objErr.ErrorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -108,5 +121,52 @@
             dtbOpening.AcceptChanges();
             MessageBox.Show("Opening balances saved", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        private void dtbOpening_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises this event for every row with the action Commit. No amount
+            // changes then, so only completed edits are summed again.
+            if (e.Action != DataRowAction.Change) return;
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            double dblAmount = 0;
+            double dblDebit = 0;
+            double dblCredit = 0;
+            double dblNet = 0;
+            string strSide = "";
+
+            foreach (DataRow drwOpening in dtbOpening.Rows)
+            {
+                // A member without an opening amount adds nothing.
+                if (drwOpening.IsNull("OpeningAmount")) continue;
+
+                dblAmount = BLCommon.UnboxDouble(drwOpening["OpeningAmount"]);
+                dblDebit += DebitPart(dblAmount);
+                dblCredit += CreditPart(dblAmount);
+            }
+
+            // Rounded to the decimals shown, so that a tiny remainder of the sums is not marked
+            // Dr or Cr.
+            dblNet = Math.Round(dblDebit - dblCredit, 2);
+            if (dblNet > 0) strSide = " Dr";
+            if (dblNet < 0) strSide = " Cr";
+            lblTotals.Text = string.Format("Debit: {0:N2}    Credit: {1:N2}    Net: {2:N2}{3}",
+                dblDebit, dblCredit, Math.Abs(dblNet), strSide);
+        }
+
+        // Example: 500 gives debit 500 and credit 0, -300 gives debit 0 and credit 300,
+        // and 0 gives both 0.
+        private static double DebitPart(double dblAmount)
+        {
+            return dblAmount > 0 ? dblAmount : 0;
+        }
+
+        private static double CreditPart(double dblAmount)
+        {
+            return dblAmount < 0 ? -dblAmount : 0;
+        }
     }
 }
